The resource panel already marks a full population bar by switching on an end triangle at the level maximum. The food bar has no such cue, so players cannot easily tell that their nest storage is full and further food has nowhere to go. Add an optional full-storage marker for the food bar. Scenes that don't set one up must keep working unchanged.

Today the food bar is driven from two places in `Update`. When `_food` changes, `progressFood.value` is set to `(float)_food / _nestSize`. When `_nestSize` or `_population` changes, the same fraction is recomputed, because the bar depends on both numbers. The population bar in the same method does more: it caps the population at `player.Level.MaximumPopulation` and sets `progressLevelEndTriangle.enabled` when the cap is reached. The food bar has nothing like that. At 200 food in a nest of 200 it shows a full slider and nothing else, which is easy to miss. Being food-capped matters to the player at least as much as being population-capped.

I want to mirror the existing triangle. I'll add a public `UISprite progressFoodEndTriangle` next to `progressFood` and switch it on when `_food >= _nestSize`. The fullness test depends on both values, just like the fraction, so it has to be refreshed in both the food block and the nest-size block. Otherwise a change in only one of them leaves the marker stale. If the nest grows from 200 to 300 while food stays at 200, only the nest-size block runs, and that block alone has to turn the marker off. A single private helper would avoid the duplication, but it would add another spot in the class for a four-line check. I'll keep the check inline, next to each assignment of `progressFood.value`, the same way the population block keeps its triangle logic inline.

Unlike `progressLevelEndTriangle`, the new field has to be optional. Existing panels don't wire it up, and an unassigned public field would throw a NullReferenceException whenever the food or nest-size block ran. So every use is wrapped in a null check, and panels without the sprite behave exactly as before. No label text, slider value or other widget changes.

Edge cases come from the -1 sentinels. On the first pass the food block runs while `_nestSize` is still -1. A bare `_food >= _nestSize` would then briefly mark any food total as full. Requiring `_nestSize > 0` keeps the marker off at that point. The nest-size block on the same pass then computes the real state, the same way it already replaces the provisional slider value. A nest size of 0 also leaves the marker off. I'll update the existing comment about the first pass so it covers the marker as well. Food above the nest size, such as 250 in 200, still counts as full; `progressFood.value` keeps whatever the plain division gives, as it does now.

Examples: 150 food in a nest of 200 gives a bar of 0.75 before and after, with the marker off. 200 food in 200 gives 1.0 before and after, and the marker now switches on. A test should pin down the 200-in-200 case, the marker turning off when the nest grows to 300 with food unchanged, a first pass that ends with the right state, and a panel with no sprite assigned running without errors.

@@ -38,6 +38,11 @@
 
         public UISlider progressFood;
 
+        /// <summary>
+        /// Optional marker shown when food storage is full (food at or above nest size).
+        /// </summary>
+        public UISprite progressFoodEndTriangle;
+
         public UISlider progressNestSize;
 
         private int _food = -1;
@@ -76,8 +81,13 @@
                 _food = realResources.Food;
                 labelFood.text = _food.ToString();
                 // The food bar is food divided by nest size. On the first pass _nestSize is still
-                // -1 here, so this value is replaced when the nest-size block below recomputes it.
+                // -1 here, so this value and the full marker are replaced when the nest-size block
+                // below recomputes them.
                 progressFood.value = ((float)_food / _nestSize);
+                if (progressFoodEndTriangle != null)
+                {
+                    progressFoodEndTriangle.enabled = (_nestSize > 0 && _food >= _nestSize);
+                }
             }
 
             int gemBalance = realResources.Gems + MarketManager.Currency.GetBalance("gems");
@@ -110,8 +120,13 @@
                 _nestSize = realResources.NestSize;
                 labelNestSize.text = _nestSize.ToString();
                 // Recomputed here because the food fraction also depends on nest size; for
-                // example, 50 food in a nest of 200 gives 0.25.
+                // example, 50 food in a nest of 200 gives 0.25. The full marker is refreshed too,
+                // so a growing nest turns it off even when food has not changed.
                 progressFood.value = ((float)_food / _nestSize);
+                if (progressFoodEndTriangle != null)
+                {
+                    progressFoodEndTriangle.enabled = (_nestSize > 0 && _food >= _nestSize);
+                }
                 // The nest bar is the current nest size as a fraction of the player's maximum nest
                 // size.
                 progressNestSize.value = ((float)_nestSize / player.MaximumNestSize);
